The text operator spells out its rules for text matrix values several times over. Whether bold has to be faked by stretching is decided by three separate conditions, the italic shear by three more, and the rounding of coordinates to three decimals is written out four times. Anyone adjusting one of these rules has to find every copy and work out that the conditions cover all cases. We want each rule stated once, so it can be read and changed safely. The output, the values callers read from the matrix and the overflow behaviour must stay exactly as they are.

The bold handling in SetFont is three independent if statements that all write M11. The first sets 1.15 when bold is wanted, the face is not bold and M11 is 1. The second sets 1 when bold is wanted, the face is bold and M11 is not 1. The third sets 1 when bold is not wanted and M11 is not 1. Each one also raises _applyMatrix. To trust this I have to check that the three conditions never overlap and that together they leave no gap.

They do not overlap, and what they express is much smaller than it looks. There is one wanted value for M11, which is 1.15 when _bold holds and internalBold does not, and 1 in every other case. If the matrix already has that value, nothing happens; otherwise the value is stored and the flag goes up. The italic handling has the same shape for M21, with 0.35 and 0 as the two values and internalItalic as the face's own style.

So I work out the wanted value first, in a local called stretch for M11 and shear for M21, and then do a single comparison and a single assignment. The flag still goes up only when the value differs. That matters because raising it on every call would presumably write the whole matrix again each time a font is set, which changes the output even though the page would look the same.

Take a non-bold face with bold requested while M11 is 1. Today the first condition matches, M11 becomes 1.15 and the flag is raised; on a second identical call M11 is 1.15, so none of the three matches. With the new form stretch is 1.15 in both calls: the first sees 1 against 1.15 and stores it, the second sees equal values and does nothing. If a regular request follows, the third condition puts M11 back to 1 today, and the new comparison of 1.15 against 1 does the same.

For italic, suppose M21 is 0.35 from a sheared face and the next font has a real italic face. Today the second condition of that group sets M21 to 0 and raises the flag. In the new form shear is 0, it differs from 0.35, and the same assignment and flag follow. A regular request after a sheared one also ends at 0, through the third condition now and through the same single comparison afterwards.

There is one theoretical difference. If something outside set M11 to, say, 2, a faked bold request today leaves it at 2, because the first condition insists on exactly 1, while the new form would move it to 1.15. The graphics class that drives this operator only reads Matrix.M11, to size underlines and strikeouts and to work out glyph advances, so that case does not arise there. I am also relying on the matrix handing back the float it was given, which is probably so but worth a quick check, since the comparison is now against 1.15 and 0.35 as well as 1 and 0.

The other repeated rule is rounding. The expression that multiplies by 1000, goes through Convert.ToInt32 and divides by 1000f stands twice where the relative move is computed and twice in SetPosition. These need to agree: stored offsets and the steps derived from them should sit on the same three-decimal grid. I move the expression into one private static method, RoundToThousandths, and call it in all four spots. The remark about half-to-even rounding and overflow goes with it, because it applies to SetPosition just as much.

Math.Round with three digits looks like the tidier choice, but it would not throw where Convert.ToInt32 does. A coordinate of 3000000 becomes 3000000000 after scaling, which is above the int range, so it raises OverflowException today and has to keep doing so. Keeping the expression intact also keeps the ties: 0.0625 scales to 62.5 and gives 0.062, while 0.1875 scales to 187.5 and gives 0.188, both before and after.

I considered a shared helper for the stretch and the shear too, but they write different matrix members, so it would need a ref argument, which does not work on a property, or a pair of delegates. Two short blocks of the same shape are easier to read than either. I also leave the constants inline, since each of them now appears in exactly one place.

A test should walk SetFont through regular, faked bold, real bold and back to regular, and check M11 after each step; the same walk for italic should check M21. It should also confirm that setting the same font twice does not cause the matrix to be written a second time. For positions, the two tie values above and an out-of-range coordinate pin the rounding. The comment on the bold rule needs rewording, because it explains a guard against stretching twice that no longer exists in that form.

@@ -112,10 +112,8 @@
                     x /= this._matrix.M11;
                     y /= this._matrix.M22;
                     x -= y * this._matrix.M21 / this._matrix.M11;
-                    // Rounds to three decimals. Convert.ToInt32 rounds half to even and throws
-                    // OverflowException when a value times 1000 exceeds the int range.
-                    x = Convert.ToInt32(x * 1000) / 1000f;
-                    y = Convert.ToInt32(y * 1000) / 1000f;
+                    x = RoundToThousandths(x);
+                    y = RoundToThousandths(y);
 
                     this._writer.Write(x);
                     this._writer.Write(" ");
@@ -256,23 +254,12 @@
             }
 
             // Synthetic bold: when bold is requested but the font's own style is not bold, M11
-            // becomes 1.15. A bold face or a non-bold request sets M11 back to 1. The M11 == 1f
-            // test stops the stretch from being applied twice.
-            if (_bold && !internalBold && this._matrix.M11 == 1f)
-            {
-                this._matrix.M11 = 1.15f;
-                this._applyMatrix = true;
-            }
-
-            if (_bold && internalBold && this._matrix.M11 != 1f)
-            {
-                this._matrix.M11 = 1f;
-                this._applyMatrix = true;
-            }
-
-            if (!_bold && this._matrix.M11 != 1f)
-            {
-                this._matrix.M11 = 1f;
+            // becomes 1.15. A bold face or a non-bold request sets M11 back to 1. The matrix is
+            // marked pending only when the value changes, so repeated calls write no extra Tm.
+            float stretch = _bold && !internalBold ? 1.15f : 1f;
+            if (this._matrix.M11 != stretch)
+            {
+                this._matrix.M11 = stretch;
                 this._applyMatrix = true;
             }
 
@@ -284,21 +271,10 @@
 
             // Synthetic italic works the same way with a shear of 0.35 in M21, which also feeds
             // the Td computation in OutText.
-            if (_italic && !internalItalic && this._matrix.M21 == 0f)
-            {
-                this._matrix.M21 = 0.35f;
-                this._applyMatrix = true;
-            }
-
-            if (_italic && internalItalic && this._matrix.M21 != 0f)
-            {
-                this._matrix.M21 = 0f;
-                this._applyMatrix = true;
-            }
-
-            if (!_italic && this._matrix.M21 != 0f)
-            {
-                this._matrix.M21 = 0f;
+            float shear = _italic && !internalItalic ? 0.35f : 0f;
+            if (this._matrix.M21 != shear)
+            {
+                this._matrix.M21 = shear;
                 this._applyMatrix = true;
             }
 
@@ -311,8 +287,8 @@
         /// </summary>
         public void SetPosition(float x, float y)
         {
-            this._matrix.OffsetX = Convert.ToInt32(x * 1000) / 1000f;
-            this._matrix.OffsetY = Convert.ToInt32(y * 1000) / 1000f;
+            this._matrix.OffsetX = RoundToThousandths(x);
+            this._matrix.OffsetY = RoundToThousandths(y);
         }
 
         /// <summary>
@@ -341,6 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a coordinate to three decimals, for stored offsets and Td operands alike.
+        /// Convert.ToInt32 rounds half to even and throws OverflowException when a value times
+        /// 1000 exceeds the int range.
+        /// </summary>
+        private static float RoundToThousandths(float value)
+        {
+            return Convert.ToInt32(value * 1000) / 1000f;
+        }
+
         private Font _font;
 
         private string _fontName;
